The patient page's reception list ends up empty whenever the patient's filter holds values that are only slightly off. If the end date lies before the begin date, no reception can satisfy both bounds, so nothing is shown. A diagnosis that is only whitespace is treated as a real diagnosis and matches nothing. A diagnosis typed with a stray leading or trailing space also misses receptions whose names are otherwise identical. The page should show what the user plainly meant in all three cases, and keep the exact, case-sensitive diagnosis match in every other respect.

The Receptions setter replaces the assigned list with a filtered copy. The copy keeps receptions whose ReceptionBegin is at least patientFilter.begin and at most patientFilter.end. If patientFilter.Diagnosis is not null or empty, it also requires Diagnosis.Equals(reception.DiagnosisName). The filter values are read as they stand. Nothing checks whether they make sense together.

The first gap is the date range. Both comparisons are inclusive, but they assume begin is not after end. Suppose a filter has begin on 10 March and end on 1 March, and a reception starts on 5 March. Today the check 5 March >= 10 March is false, so the reception is dropped. Every other reception is dropped the same way, because no date can be both at least the later bound and at most the earlier one. The page then shows an empty list. Nothing tells the user that the cause is the order of the dates, not a lack of receptions. A date range picked end-first is an easy mistake in a date-picker UI, and the user clearly means the days between the two dates.

The second gap is the diagnosis test. string.IsNullOrEmpty lets a value of two spaces through as a real diagnosis. The second branch then compares "  " against each DiagnosisName. Nothing matches, and the list is empty again. A value such as "Psoriasis " with a trailing space fails against a stored "Psoriasis" for the same reason, even though the user meant that diagnosis. The comparison also calls .Equals on the filter side, so a DiagnosisName of null is already safe. That should stay true.

For the range, I read begin and end into locals once, before the branch, and swap them if begin > end. The swap stays local to the setter. The patient's filter object is not changed, so whatever screen edits that filter still sees the values the user entered. I considered rejecting a reversed range, either by leaving the list unfiltered or by throwing. Leaving it unfiltered would show receptions outside both dates. Throwing from a property setter that runs inside the page's constructor would break the page. Swapping gives the only reading that keeps both dates as the limits. I use var for the locals so they take whatever type the filter declares. If that type is a nullable DateTime, the comparison with > is false when either side is null, and nothing is swapped. That matches how the existing >= and <= comparisons already treat null.

With the bounds held in locals, both Where lambdas use begin and end instead of reaching through DataStorage.CurrentPatient.patientFilter two or three times per reception. This is not a speed change. It makes both branches use the same corrected bounds, so the swap cannot apply in one branch and be missed in the other.

For the diagnosis, I switch the branch test to string.IsNullOrWhiteSpace. Null, empty and whitespace-only all mean "dates only". In the diagnosis branch, I trim the filter value once and compare it with the trimmed DiagnosisName. I trim the stored side as well, because stray whitespace can just as easily come from stored data as from the filter. Trimming DiagnosisName needs an explicit null check first. Today a null DiagnosisName simply fails Equals, and with the check in front it still fails. I keep Equals itself, so the match stays ordinal and case-sensitive. Making it case-insensitive would change which receptions match for filters that work today, and nothing here asks for that.

The edge cases line up as follows. A filter with begin equal to end still keeps receptions starting exactly at that instant, because the bounds stay inclusive and the swap does not run. Suppose a reversed range is combined with a diagnosis, say begin 10 March, end 1 March and Diagnosis " Eczema". It now keeps receptions from 1 to 10 March whose trimmed name is "Eczema". Today it keeps none. A null or empty incoming list still skips filtering entirely, because the outer receptions != null && receptions.Count > 0 guard is untouched. The Equals early return still compares against the stored filtered copy, so it behaves as before. The PropertyChanged notification still fires after filtering, with the same literal name.

Nothing outside the setter has to change. The constructor still assigns DataStorage.CurrentPatient.receptions through the setter, so the corrected filter applies on first display. Both page classes that create PatientPageViewModel with the parameterless constructor keep compiling and binding as before. The only difference callers notice is that they get the filtered list the user meant instead of an empty one. The header comment at the top of the file describes the filter rule, so it needs to mention the reversed range and the whitespace handling. The two inline comments inside the setter also describe the old tests and must be rewritten to match.

A test should pin down the following cases with a patient whose filter is set directly. A reversed range keeps receptions between the two dates, inclusive at both ends. A whitespace-only Diagnosis behaves exactly like an empty one. A Diagnosis with surrounding spaces matches a DiagnosisName without them, and the reverse. A differently cased name still does not match. A reception whose DiagnosisName is null is excluded when a diagnosis is set and does not throw. The test should also check that the filter object's begin and end still hold their original, reversed values after the view model is built.

@@ -1,8 +1,10 @@
 /*
  * Presents the current patient's header details and receptions, filtering the receptions by the
  * patient's filter whenever the list is assigned. The filter keeps receptions whose start lies in
- * the inclusive begin–end range. When a diagnosis is set, it also requires the diagnosis name to
- * equal it. Photos and the text properties read straight from DataStorage.CurrentPatient.
+ * the inclusive range between begin and end, taking the earlier of the two as the start when they
+ * are given in reverse. When a diagnosis that is not blank is set, it also requires the diagnosis
+ * name to equal it once surrounding whitespace is ignored on both sides. Photos and the text
+ * properties read straight from DataStorage.CurrentPatient.
  */
 using ElbeRel.Model;
 using static ElbeRel.Singletones.CurrentDataStorage;
@@ -33,13 +35,26 @@
                 // Null or empty input is stored as given, without filtering.
                 if (receptions != null && receptions.Count > 0)
                 {
-                    // A null or empty Diagnosis means the filter uses dates only. Both bounds are
-                    // inclusive, so a reception starting exactly at begin or at end is kept.
-                    if (string.IsNullOrEmpty(DataStorage.CurrentPatient.patientFilter.Diagnosis))
+                    // The bounds are read once. If the end lies before the begin, the two are
+                    // swapped locally, so a range picked end-first still selects the same days
+                    // instead of nothing; the patient's filter itself is left as entered. Both
+                    // bounds are inclusive, so a reception starting exactly at either is kept.
+                    var begin = DataStorage.CurrentPatient.patientFilter.begin;
+                    var end = DataStorage.CurrentPatient.patientFilter.end;
+                    if (begin > end)
+                    {
+                        var earlier = end;
+                        end = begin;
+                        begin = earlier;
+                    }
+                    // A Diagnosis that is null, empty or only whitespace means the filter uses
+                    // dates only.
+                    string diagnosis = DataStorage.CurrentPatient.patientFilter.Diagnosis;
+                    if (string.IsNullOrWhiteSpace(diagnosis))
                     {
                         var filteredReceptions = receptions.Where(reception =>
-                            reception.ReceptionBegin >= DataStorage.CurrentPatient.patientFilter.begin &&
-                            reception.ReceptionBegin <= DataStorage.CurrentPatient.patientFilter.end);
+                            reception.ReceptionBegin >= begin &&
+                            reception.ReceptionBegin <= end);
                         ObservableCollection<Reception> newCollection = new ObservableCollection<Reception>();
                         foreach (var item in filteredReceptions)
                         {
@@ -49,12 +64,16 @@
                     }
                     else
                     {
-                        // Equals is called on the filter's Diagnosis string, so the match against
-                        // DiagnosisName is exact and case-sensitive.
+                        // Both sides are trimmed before comparing, so a stray space typed into the
+                        // filter or stored with the name no longer hides a match. Apart from that
+                        // the match against DiagnosisName stays exact and case-sensitive, and a
+                        // reception without a DiagnosisName never matches.
+                        string wantedDiagnosis = diagnosis.Trim();
                         var filteredReceptions = receptions.Where(reception =>
-                                            reception.ReceptionBegin >= DataStorage.CurrentPatient.patientFilter.begin &&
-                                            reception.ReceptionBegin <= DataStorage.CurrentPatient.patientFilter.end &&
-                                            DataStorage.CurrentPatient.patientFilter.Diagnosis.Equals(reception.DiagnosisName));
+                                            reception.ReceptionBegin >= begin &&
+                                            reception.ReceptionBegin <= end &&
+                                            reception.DiagnosisName != null &&
+                                            wantedDiagnosis.Equals(reception.DiagnosisName.Trim()));
                         ObservableCollection<Reception> newCollection = new ObservableCollection<Reception>();
                         foreach (var item in filteredReceptions)
                         {
